The window tests change process-wide state and do not always put it back. Three tests set the working directory to the stand-in folder and leave it there. The gaze test leaves the real mouse cursor over the window. The camera test only detaches its unhandled-exception handler when every assertion passes.

The camera test also never sets the working directory itself, so it probably works only because an earlier test set it. Each test should set up what it needs and leave the process as it found it, pass or fail, so results do not depend on test order.

Three of the four tests open with `Environment.CurrentDirectory = StandIn.Folder;`, and nothing ever sets it back. The working directory belongs to the whole test process, not to one test. Whatever runs after these tests in the same host inherits the stand-in folder. Whatever runs before them sees something else. A relative path anywhere else in the suite can therefore change meaning depending on which test ran last.

The camera test shows the other side of this. It builds a `Principal` without touching the working directory, although the header comment says the window needs `StandIn.Folder` as its working directory to find its files. It probably works either because the `StandIn` constructor happens to change directory, or because another test left it set. If it is the second, running that test alone or first breaks it for reasons unrelated to the camera.

The gaze test moves `Cursor.Position` twice: onto the up panel, then to a point inside the window away from the panels. It never moves the cursor back. The next window test then starts with the mouse sitting over wherever this one left it. For a form that reacts to the cursor entering panels, that is a hidden input. The next test that calls `Show` may get a mouse-enter it did not ask for.

The third piece is the unhandled-exception hook in the camera test. The handler is added before the `using` blocks, and `AppDomain.CurrentDomain.UnhandledException -= handler;` runs only after the blocks close normally. If `Assert.Equal("Camera... Connected", camera.Text)` fails, or the 30 s wait ends with Loading still visible, the exception leaves the `using` and skips the removal. The closure then stays attached to the AppDomain for the rest of the run, quietly capturing other tests' thread exceptions into a local that nobody reads. Only a passing run cleans up, which is backwards for a safety net.

All three problems have the same shape. A test changes something global at the start and should undo it at the end, whatever the outcome. The natural C# tool for "undo at the end, whatever happens" is `Dispose`. These tests already stack `using` statements for `StandIn` and `Principal`. So I want a small private disposable nested in the test class. Its constructor takes note of the current directory and cursor position, switches to the given folder, and optionally attaches an unhandled-exception handler. Its `Dispose` detaches the handler and puts the cursor and directory back. I'm calling it `Surroundings`.

Placed as the outermost `using`, it needs no extra indentation. `using (new Surroundings(StandIn.Folder))` sits directly above `using (Principal principal = new Principal())`. The test bodies keep their shape, and nothing in them changes.

I considered wrapping each body in try/finally. That re-indents every test and repeats the same three restore lines four times, so the disposable is smaller and harder to get wrong. I also considered a helper that takes the body as a lambda. That re-indents everything too, and it turns `principal` into a captured variable for no benefit.

Putting the handler into the same object rather than a separate one is a judgement call. The camera test is the only one that needs it, and its cleanup has to happen at exactly the same moment as the directory's. One optional constructor parameter, null by default, keeps the other three tests as plain `new Surroundings(StandIn.Folder)`.

Disposal order matters. `using` statements dispose innermost first, so in the camera test `Principal` is disposed, then `StandIn`, then `Surroundings`. The handler therefore stays attached while the window and the stand-in shut down, just as it does today. An exception thrown on a thread during that shutdown is still recorded. It is detached before `Assert.Null(unhandled)` runs, which also matches today's order on the passing path. The directory is restored only after `Principal` has been disposed, so the window never loses its folder while it is still alive. In the gaze test the cursor is put back after the window closes, so moving it cannot provoke a late mouse-enter on a panel.

For the camera test, `Surroundings` now also sets the working directory to `StandIn.Folder` before `StandIn` is constructed. If the `StandIn` constructor also sets it to that folder, the second assignment is harmless. If its `Dispose` restores something of its own, `Surroundings` still runs last and wins. Either way the window sees the folder the header comment says it needs, whether or not another test ran first.

Two concrete runs show the difference. Say the battery test fails at its second reading because `battery.Image` is not `battery_low`. Today `Assert.Same` throws, `principal` is disposed, and the working directory stays `StandIn.Folder` for every later test. With the new lines, `Surroundings.Dispose` runs during unwinding and the directory goes back to what it was before the test. Or say the camera label still reads "Camera... No Founded" after the 300 rounds. Today the handler stays hooked to `AppDomain.CurrentDomain.UnhandledException` for the rest of the process. With the new lines it is removed on the way out, the same as on success.

Nothing is loosened. Every assertion stays as it is, the waits and their limits are unchanged, and `stand_in.Printed("camera: video end")` still runs inside the `using` after `principal.Close()`. The header comment says `StandIn.Folder` must be the working directory. I extend it to say that each test sets that itself and puts it back, together with the cursor. The comment next to the handler is extended to say the handler is now taken off even when an assertion fails. `Cursor` and `Point` come from System.Windows.Forms and System.Drawing, and `IDisposable` from System, all of which the file already imports.

@@ -4,7 +4,8 @@
  * watch the video box once the camera program answers. They also feed battery readings to the car
  * client's private event raiser. Private fields are read by name, so renaming a control or image
  * field breaks these tests, and StandIn.Folder must be the working directory for the window to
- * find its files.
+ * find its files. Each test sets that directory itself and, pass or fail, puts it back together
+ * with the cursor position, so that no test depends on another having run first.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Takes note of the working directory and the cursor position, switches to the given
+        /// folder and, if a handler is given, hooks it to unhandled exceptions. Dispose undoes all
+        /// of it, so a test leaves the process as it found it even when an assertion fails.
+        /// </summary>
+        private sealed class Surroundings : IDisposable
+        {
+            private readonly string directory;
+            private readonly Point cursor;
+            private readonly UnhandledExceptionEventHandler handler;
+
+            public Surroundings(string folder, UnhandledExceptionEventHandler handler = null)
+            {
+                directory = Environment.CurrentDirectory;
+                cursor = Cursor.Position;
+                this.handler = handler;
+                Environment.CurrentDirectory = folder;
+                if (handler != null)
+                    AppDomain.CurrentDomain.UnhandledException += handler;
+            }
+
+            public void Dispose()
+            {
+                if (handler != null)
+                    AppDomain.CurrentDomain.UnhandledException -= handler;
+                Cursor.Position = cursor;
+                Environment.CurrentDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// Shows the main window, clicks Start and gives back Loading.
         /// </summary>
         private static Form Start(Principal principal)
@@ -59,7 +90,8 @@
         [Fact]
         public void Gaze_on_a_direction_panel_turns_it_red_and_gaze_leaving_turns_it_green()
         {
-            Environment.CurrentDirectory = StandIn.Folder;
+            // The cursor is moved below; Surroundings puts it back once the window is gone
+            using (new Surroundings(StandIn.Folder))
             using (Principal principal = new Principal())
             {
                 Control up = Field<Control>(principal, "Up_panel");
@@ -84,7 +116,7 @@
         [Fact]
         public void Start_with_no_car_nor_camera_shows_both_failures_in_Loading()
         {
-            Environment.CurrentDirectory = StandIn.Folder;
+            using (new Surroundings(StandIn.Folder))
             using (Principal principal = new Principal())
             {
                 Form loading = Start(principal);
@@ -124,9 +156,10 @@
             // El host de pruebas no termina con una excepcion de un hilo, como el programa: se anota
             object unhandled = null;
             // Records any exception from another thread so that the test can fail on it after
-            // cleanup.
+            // cleanup; Surroundings takes the handler off again even when an assertion fails, and
+            // sets the working directory here instead of relying on an earlier test.
             UnhandledExceptionEventHandler handler = (s, e) => unhandled = e.ExceptionObject;
-            AppDomain.CurrentDomain.UnhandledException += handler;
+            using (new Surroundings(StandIn.Folder, handler))
             using (StandIn stand_in = new StandIn("NorvenixCamera.exe", "admin 1234 frame1.jpg"))
             using (Principal principal = new Principal())
             {
@@ -149,14 +182,13 @@
                 // Closing the window is expected to end the camera's video.
                 stand_in.Printed("camera: video end");
             }
-            AppDomain.CurrentDomain.UnhandledException -= handler;
             Assert.Null(unhandled);
         }
 
         [Fact]
         public void Battery_picture_follows_the_reading_at_its_bounds()
         {
-            Environment.CurrentDirectory = StandIn.Folder;
+            using (new Surroundings(StandIn.Folder))
             using (Principal principal = new Principal())
             {
                 PictureBox battery = Field<PictureBox>(principal, "figBat_box");
